The spawner test checks random picks only before the east spawner is destroyed; afterwards it checks only the closest position. Have it also confirm that random picks stop offering the east spawner once it is gone, so a player cannot be sent to a dead spawner.

The test seeds the random generator with 3, makes 60 calls to GetRandomSpawner and compares the collected transforms with west, east and debug. Only then does it destroy east and step a frame, and from that point it asks a single question: does GetClosestPos from (19, 0, 0) now give west? So the second removal is verified for the closest lookup and not for the random pool. If the two lookups keep separate storage, one could forget east while the other still hands it out, and the test would pass.

The existing set does say that the destroyed north spawner is never picked, which covers one removal. East is a different case: it goes while the pool has already been used for picks, and it probably sits between the other two in registration order, where a removal that only handles the last entry or leaves a stale count would slip. That is my inference about how such a pool can go wrong, not something these lines establish.

I need the same seeded run of picks twice, so I put it in a local delegate, pickSpawners, that reseeds with 3 and returns a fresh set each time. Copying the loop would work, but the seed and the count of 60 would then live in two places. Continuing with the existing set is not an option, because it already contains east from the first run. Reseeding on each call also keeps the second result independent of how many random numbers were drawn earlier. The first assertion keeps its seed, its count and its expected three spawners.

Suppose the pool kept east after its destruction. Under the present lines the closest check still returns west and nothing fails. With the new assertion, the 60 picks almost certainly include east, the set no longer equals west and debug, and the test fails. With a correct pool the second set is exactly those two. I compare for equality and not just for the absence of east, so losing west or debug along with it is caught as well; 60 picks from two entries make a missed live spawner very unlikely, and the fixed seed keeps the outcome the same on every run.

@@ -543,18 +543,25 @@
 			car.TeleportToE();
 			Assert.Equal(debug.transform.position, car.transform.position);
 
-			// A fixed seed makes the 60 random picks repeatable. They must cover exactly the three
-			// live spawners and never return the destroyed north one.
-			Random.InitState(3);
-			var picked = new HashSet<Transform>();
-			for (int i = 0; i < 60; i++)
-				picked.Add(PlayerSpawner.GetRandomSpawner());
-			Assert.Equal(new HashSet<Transform> { west.transform, east.transform, debug.transform }, picked);
+			// Every call starts from the same fixed seed, which makes its 60 random picks repeatable.
+			System.Func<HashSet<Transform>> pickSpawners = () =>
+			{
+				Random.InitState(3);
+				var picked = new HashSet<Transform>();
+				for (int i = 0; i < 60; i++)
+					picked.Add(PlayerSpawner.GetRandomSpawner());
+				return picked;
+			};
+			// The picks must cover exactly the three live spawners and never return the destroyed
+			// north one.
+			Assert.Equal(new HashSet<Transform> { west.transform, east.transform, debug.transform }, pickSpawners());
 
 			Object.Destroy(east.gameObject);
 			Scene.Frames(1);
 			// With east gone, west at about 10.3 beats debug at about 12.1 from (19, 0, 0).
 			Assert.Equal(west.transform.position, PlayerSpawner.GetClosestPos(new Vector3(19, 0, 0)));
+			// The random pool must drop east as well, and still offer both remaining spawners.
+			Assert.Equal(new HashSet<Transform> { west.transform, debug.transform }, pickSpawners());
 		}
 		// Once the scene is disposed, no debug spawner remains registered.
 		Assert.Null(PlayerSpawner.GetDebugSpawner());
